In the list editor dialog, the only way to reorder items is one step at a time: the Up and Down commands move the selected item by a single place per click. Taking an entry from the end of a long list to the start means clicking once for every row in between.

Let users drag a row in the item grid straight to its new place. The dialog should show where the row will land, and places that are scrolled out of sight must be reachable too. Lists that do not allow editing must not be reorderable this way. Up and Down keep working as they do now.

The dialog has exactly two ways to change the order, OnUpClick and OnDownClick, and both are built around a step of one. Up inserts the selected item at position - 1 and removes the old entry at position + 1. Down inserts at position + 2 and removes at position. The distance is baked into the index arithmetic, so nothing in these handlers can carry an item further than its neighbour.

The cost shows with a small example. In [a,b,c,d,e] with e selected at position 4, the first Up inserts e at 3 and removes index 5, giving [a,b,c,e,d]. Three more clicks are needed to reach [e,a,b,c,d]. The count grows with the length of the list, and the order of a configuration list can well matter to the user.

The underlying technique is sound, though. Events are switched off while the same item briefly appears twice, and then the position is set so the selection follows the item. I want to keep precisely that sequence and only generalise the indexes. So I put it in one method, MoveItem, which takes an old and a new index, and let Up, Down and the drag all go through it. Otherwise the drag would need a third copy of the same insert and remove dance.

The arithmetic has two cases. Moving towards the end, the old copy is still in front of the insertion point, so I insert at newIndex + 1 and remove at oldIndex. Moving towards the start, the insertion pushes the old copy down, so I insert at newIndex and remove at oldIndex + 1. For Up from 2 to 1 that is Insert at 1 and RemoveAt 3; for Down from 1 to 2 it is Insert at 3 and RemoveAt 1. Both equal what the present handlers do. For the long move from 4 to 0 it is Insert at 0 and RemoveAt 5, which yields [e,a,b,c,d] in one go.

The bounds need to hold for every caller. Up at position 0 asks for -1, and Down on the last item asks for an index equal to the count; MoveItem ignores both, as the current conditions do. I check against bindingSource.Count, the same source the Down handler already consults, so a dialog that has no list yet still does nothing when Up or Down is pressed.

For the drag I considered simply repeating Up or Down until the item arrives. That would change the position at every step, with the property grid probably following each time, and it would still need a way to pick the target. A single move with one position change at the end is cleaner, and the selection lands on the moved item exactly as it does after a click.

A plain click must stay a click. On mouse down I only remember the row and a box of SystemInformation.DragSize around the pointer; the drag begins when the pointer leaves that box with the left button still held. Before it starts I set the binding position to the pressed row, so the later change to the new index is a real position change whatever the grid did with its selection in the meantime. A list whose AllowEdit is false never records a row, so no drag can start there.

The target is best thought of as a gap between rows rather than a row. Gap 0 lies before the first row and gap n after the last of n rows. I walk the displayed rows and take the first one whose vertical middle is below the pointer, which also gives sensible answers over the column headers and in the blank area underneath. Dragging a from index 0 in [a,b,c,d,e] to gap 3 becomes new index 2, because a itself leaves a hole in front: Insert at 3, RemoveAt 0, and the result is [b,c,a,d,e]. Dragging e from 4 to gap 1 keeps index 1 and gives [a,e,b,c,d].

The two gaps that touch the dragged row would leave the order as it is. For row 2 those are gaps 2 and 3. I treat them as no target at all: no line is drawn, the effect is None, and releasing there moves nothing. That keeps the cursor honest. Only drags begun in this grid are accepted, so files or text from elsewhere, or a row from another such dialog, get None as well.

Rows out of sight need scrolling during the drag. Doing it directly in DragOver would tie the speed to how often that event arrives, so I use a separate timer that moves the view by one row every 100 ms while the pointer is within 16 pixels of the top or bottom of the row area. DragOver switches it on, DragLeave switches it off, and the end of the drag does so in any case. After each scroll step the gap is computed again, because the same pointer height now means a different row. The timer belongs to components like the existing one, and the comment on Dispose has to speak of timers in the plural.

I carry out the move after DoDragDrop returns, not in a DragDrop handler. The list is then changed in ordinary handler code, outside the OLE callback, where an exception surfaces normally. The result must be Move and a gap must still be set; leaving the grid or pressing Escape clears the gap, so an aborted drag cannot shift anything. The finally block resets the drag state even if the call throws.

Two things rest on code beyond these handlers. Whether OK becomes available after a drag depends on the same notifications that already follow the position change of Up and Down, so it probably behaves identically, and I will check that by hand. Setting AllowDrop also requires a single-threaded apartment when the grid's handle is created, which a Windows Forms program with a property grid probably has already, but it still has to be confirmed. The editor that opens this dialog assigns List and reads it back afterwards, and neither the property nor the constructors change for it.

A test should pin down the index arithmetic: neighbouring moves in both directions against the present results, long moves such as 4 to 0 and 0 to 4, and requests outside the list or onto the same index leaving the order alone. It should also confirm that the binding position ends on the moved item. The mouse side is better tried by hand: a click without movement, a drop next to the dragged row, a drop below the last row, Escape in mid-drag, a drag that scrolls a long list in each direction, and a list that forbids editing.

@@ -4,7 +4,8 @@
  * Cancel points _list back at the caller's list, while OK leaves the edited clone in List. Grid
  * position and list changes restart a 250 ms timer that recomputes the button states. OK is
  * enabled only after an item has changed and while no item reports an error. Replacing the data
- * source rebuilds the grid columns and clears the dirty flag.
+ * source rebuilds the grid columns and clears the dirty flag. Items are reordered one step at a
+ * time with Up and Down, or over any distance by dragging a grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         volatile bool _updatingStatuses;
         volatile bool _updatingOKStatus;
+
+        /// <summary>
+        /// Distance in pixels from the top or bottom of the row area within which a drag scrolls.
+        /// </summary>
+        const int DragScrollMargin = 16;
+        /// <summary>
+        /// _dragRowIndex is the row the left button went down on, and the drag starts when the
+        /// pointer leaves _dragBox. _dropGap is the gap the row would land in: 0 is before the
+        /// first row, and -1 means that a drop would move nothing.
+        /// </summary>
+        int _dragRowIndex = -1;
+        Rectangle _dragBox;
+        bool _dragging;
+        int _dropGap = -1;
 
         /// <summary>
         /// These stay null unless the three-string constructor supplies them, and OnLoad applies
@@ -81,6 +96,7 @@
 
         BindingSource bindingSource;
         Timer tmUpdateButtonState;
+        Timer tmDragScroll;
 
         ContextMenuStrip dgContextMenu;
         ToolStripMenuItem miAdd2;
@@ -396,33 +412,33 @@
 
         void OnUpClick(object sender, EventArgs e)
         {
-            int position = bindingSource.Position;
-            if (position > 0)
-            {
-                // Events are suppressed while the same item briefly appears twice. Position 2 in
-                // [a,b,c]: Insert c at 1 gives [a,c,b,c], and RemoveAt 3 gives [a,c,b]. The
-                // selection then follows the moved item.
+            MoveItem(bindingSource.Position, bindingSource.Position - 1);
+        }
+
+        void OnDownClick(object sender, EventArgs e)
+        {
+            MoveItem(bindingSource.Position, bindingSource.Position + 1);
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, and selects it there. Does
+        /// nothing when either index is outside the list or both are the same.
+        /// </summary>
+        void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex >= 0 && newIndex >= 0 && oldIndex != newIndex && Math.Max(oldIndex, newIndex) < bindingSource.Count)
+            {
+                // Events are suppressed while the same item briefly appears twice. From 2 to 1 in
+                // [a,b,c]: Insert c at 1 gives [a,c,b,c], and RemoveAt 3 gives [a,c,b]. From 1 to
+                // 2: Insert b at 3 gives [a,b,c,b], and RemoveAt 1 gives [a,c,b].
+                bool towardsEnd = newIndex > oldIndex;
                 _list.RaiseListChangedEvents = false;
-                _list.Insert(position - 1, _list[position]);
-                _list.RemoveAt(position + 1);
+                _list.Insert(towardsEnd ? newIndex + 1 : newIndex, _list[oldIndex]);
+                _list.RemoveAt(towardsEnd ? oldIndex : oldIndex + 1);
                 _list.RaiseListChangedEvents = true;
 
-                bindingSource.Position = position - 1;
-            }
-        }
-
-        void OnDownClick(object sender, EventArgs e)
-        {
-            int position = bindingSource.Position;
-            if (position < bindingSource.Count - 1)
-            {
-                _list.RaiseListChangedEvents = false;
-                // Position 1 in [a,b,c]: Insert b at 3 gives [a,b,c,b], and RemoveAt 1 gives
-                // [a,c,b]; the selection moves to index 2.
-                _list.Insert(position + 2, _list[position]);
-                _list.RemoveAt(position);
-                _list.RaiseListChangedEvents = true;
-                bindingSource.Position = position + 1;
+                // The selection follows the moved item.
+                bindingSource.Position = newIndex;
             }
         }
 
@@ -473,6 +489,126 @@
             // that was clicked.
             bindingSource.Position = e.RowIndex;
         }
+
+        void OnDataGridViewMouseDown(object sender, MouseEventArgs e)
+        {
+            int rowIndex = dg.HitTest(e.X, e.Y).RowIndex;
+            // Like Up and Down, dragging needs a list that allows editing.
+            bool canDrag = e.Button == MouseButtons.Left && rowIndex >= 0 && _list.AllowEdit;
+
+            _dragRowIndex = canDrag ? rowIndex : -1;
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        void OnDataGridViewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging && _dragRowIndex >= 0 && e.Button == MouseButtons.Left && !_dragBox.Contains(e.Location))
+            {
+                int oldIndex = _dragRowIndex;
+                int gap = -1;
+
+                // The dragged row must be current, so that MoveItem really changes the position.
+                bindingSource.Position = oldIndex;
+                try
+                {
+                    _dragging = true;
+                    if (dg.DoDragDrop(new DataObject("ListEditorRow", oldIndex), DragDropEffects.Move) == DragDropEffects.Move)
+                    {
+                        gap = _dropGap;
+                    }
+                }
+                finally
+                {
+                    _dragging = false;
+                    _dragRowIndex = -1;
+                    tmDragScroll.Enabled = false;
+                    SetDropGap(-1);
+                }
+                // Gaps behind the dragged row move up by one when the row leaves its old place.
+                MoveItem(oldIndex, gap > oldIndex ? gap - 1 : gap);
+            }
+        }
+
+        void OnDataGridViewDragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag started by this grid is accepted.
+            if (_dragging)
+            {
+                SetDropGap(GetDropGap(dg.PointToClient(new Point(e.X, e.Y)).Y));
+                tmDragScroll.Enabled = true;
+            }
+            e.Effect = _dragging && _dropGap >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void OnDataGridViewDragLeave(object sender, EventArgs e)
+        {
+            tmDragScroll.Enabled = false;
+            SetDropGap(-1);
+        }
+
+        void OnDragScrollTimerTick(object sender, EventArgs e)
+        {
+            int y = dg.PointToClient(MousePosition).Y;
+            int first = dg.FirstDisplayedScrollingRowIndex;
+
+            if (y < dg.ColumnHeadersHeight + DragScrollMargin)
+            {
+                if (first > 0)
+                {
+                    dg.FirstDisplayedScrollingRowIndex = first - 1;
+                }
+            }
+            else if (y >= dg.ClientSize.Height - DragScrollMargin && first + dg.DisplayedRowCount(false) < dg.Rows.Count)
+            {
+                dg.FirstDisplayedScrollingRowIndex = first + 1;
+            }
+            // After scrolling, the same pointer height belongs to another row.
+            SetDropGap(GetDropGap(y));
+        }
+
+        /// <summary>
+        /// Returns the gap before the first displayed row whose middle is below y, or the gap after
+        /// the last displayed row. The two gaps next to the dragged row give -1, because a drop
+        /// there would not change the order.
+        /// </summary>
+        int GetDropGap(int y)
+        {
+            int gap = dg.FirstDisplayedScrollingRowIndex;
+            int end = gap + dg.DisplayedRowCount(true);
+            while (gap < end)
+            {
+                Rectangle rowBounds = dg.GetRowDisplayRectangle(gap, false);
+                if (y < rowBounds.Top + rowBounds.Height / 2)
+                {
+                    break;
+                }
+                gap++;
+            }
+            return gap == _dragRowIndex || gap == _dragRowIndex + 1 ? -1 : gap;
+        }
+
+        void SetDropGap(int gap)
+        {
+            if (_dropGap != gap)
+            {
+                _dropGap = gap;
+                dg.Invalidate();
+            }
+        }
+
+        void OnDataGridViewPaint(object sender, PaintEventArgs e)
+        {
+            if (_dropGap >= 0)
+            {
+                // The row after the gap may not be displayed, so the row before it is preferred.
+                int lineY = _dropGap > dg.FirstDisplayedScrollingRowIndex
+                    ? dg.GetRowDisplayRectangle(_dropGap - 1, true).Bottom
+                    : dg.GetRowDisplayRectangle(_dropGap, true).Top;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, lineY - 1, dg.ClientSize.Width, 2);
+            }
+        }
+
         void OnLoad(object sender, EventArgs e)
         {
             if (_caption != null)
@@ -514,7 +650,7 @@
         #region Control initialization
 
         /// <summary>
-        /// components owns the timer, both context menus and the binding source, so they are
+        /// components owns both timers, both context menus and the binding source, so they are
         /// disposed with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -557,6 +693,7 @@
             pg = new PropertyGrid();
             lProperties = new Label();
             tmUpdateButtonState = new Timer(components);
+            tmDragScroll = new Timer(components);
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
             splitContainer.SuspendLayout();
@@ -646,6 +783,12 @@
             dg.RowContextMenuStripNeeded += new DataGridViewRowContextMenuStripNeededEventHandler(this.OnRowContextMenuStripNeeded);
             dg.RowsAdded += new DataGridViewRowsAddedEventHandler(this.OnDataGridViewRowAdded);
             dg.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.OnDataGridViewRowRemoved);
+            dg.AllowDrop = true;
+            dg.MouseDown += new MouseEventHandler(this.OnDataGridViewMouseDown);
+            dg.MouseMove += new MouseEventHandler(this.OnDataGridViewMouseMove);
+            dg.DragOver += new DragEventHandler(this.OnDataGridViewDragOver);
+            dg.DragLeave += new System.EventHandler(this.OnDataGridViewDragLeave);
+            dg.Paint += new PaintEventHandler(this.OnDataGridViewPaint);
             // 
             // dgContextMenu
             // 
@@ -804,6 +947,11 @@
             // 
             tmUpdateButtonState.Interval = 250;
             tmUpdateButtonState.Tick += new System.EventHandler(this.OnUpdateButtonStateTimerTick);
+            // 
+            // tmDragScroll
+            // 
+            tmDragScroll.Interval = 100;
+            tmDragScroll.Tick += new System.EventHandler(this.OnDragScrollTimerTick);
             // 
             // ListEditorFormBase
             //
